Server summaries are loaded as an array, but saving them back goes one object at a time. Every caller has to write its own loop over `HandleUpdate`. The helper should accept the whole array and apply each summary's add, update or delete within one transaction.

`CreateBusinessObjectArray` turns parallel `DallaDexServersData` and `ServersData` arrays into a `ServerSummary[]`. It marks every element unmodified so that `HandleUpdate` ignores it until it changes. `HandleUpdate` itself takes only a single `ServerSummary` and an `OleDbTransaction`. It switches on `GetState()` and calls `Add`, `Update` or `Delete`, and makes no call for any other state. So the helper hands out arrays but only takes single items back. Code that edits a loaded set of servers has to repeat the same loop around `HandleUpdate` wherever it saves.

I want an array overload of `HandleUpdate` that takes the same transaction and delegates to the single-item version for each element, in array order. I considered adding a loop in callers, or a connection-based batch variant. The transaction is what makes a batch meaningful, though, because a failure part way through can be rolled back as a whole. The existing single-item `HandleUpdate` is already transaction-only. Delegating keeps the state switch in one place, so the batch can never disagree with the single-item rules.

Behaviour for one item stays exactly as it is. The overload does not reset states after saving, because the single-item method does not either. Consider an array of three summaries in states `Added`, unmodified and `Deleted`. Today a caller writes the loop and gets an `Add`, no call, and a `Delete`. With the overload, one call gives the same three outcomes in the same order. A freshly loaded array from `CreateBusinessObjectArray` is all unmodified, so passing it straight back makes no database calls at all. An empty array does nothing. A null element would fail inside the single-item `HandleUpdate` just as it does when a caller loops today. I leave that unchanged rather than silently skipping it.

The comment in `CreateBusinessObjectArray` should say that its result can go back to `HandleUpdate` in one call. A test should pin down that each state maps to the right data-access call and that array order is kept. It should also check that an all-unmodified array produces no calls.

@@ -73,7 +73,7 @@
 			{
 				array[i] = CreateBusinessObject(data[i], parentData[i]);
 				// Loaded summaries start unmodified, so HandleUpdate leaves them alone until they
-				// change.
+				// change. The whole array can be handed back to HandleUpdate in one call.
 				array[i].SetUnmodifiedState();
 			}
 			return array;
@@ -215,5 +215,19 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Either adds, updates, or deletes the representation of each object in the array
+		/// in the persistent store depending on its state using the OleDb provided transaction
+		/// </summary>
+		public static void HandleUpdate(ServerSummary[] items, OleDbTransaction trans)
+		{
+			// Items are handled in array order within the one transaction, so a failure part
+			// way through leaves the caller free to roll back all of them.
+			foreach (ServerSummary item in items)
+			{
+				HandleUpdate(item, trans);
+			}
+		}
 	}
 }
